If a new level is generated in the second spot lesson while the player is being asked to select a fish, the lesson keeps asking for a fish from the old level. The lesson should resume from the free play before that selection, so its guidance matches the level on screen.

`OnGenerateLevel` reacts to a level result only while the step is `SECOND_SPOT_CAST`, where it calls `NextLessonStep`. In every other step the result is dropped. That is harmless for most of the lesson, but the two select steps wait for the player to enter catch mode on a fish. If the level is replaced at that moment, the instruction refers to a board that no longer exists. I expect the highlighted tile to be stale too, since it was probably recorded when the fish was revealed in the old level. Whether a player can easily cast again at that point depends on the surrounding UI and still has to be checked, but the handler should cope when the signal does arrive.

The sensible recovery is the free-play step before the selection, because that is where a fish gets found. Merely showing the select panel again would repeat an instruction without a known fish behind it, and restarting from the cast step would throw away progress on the first fish. `NextLessonStep` is the forward route, so I use `ChangeLessonStep` with an explicit target and leave the forward chain alone. The tutorial character overlay has to be closed first, otherwise the old select instruction could stay up over free play.

With the step at `SECOND_SPOT_FISH_1_SELECT`, a level result today leaves it there; afterwards it closes the overlay and moves to `SECOND_SPOT_FREE_PLAY_1`. With `SECOND_SPOT_BOSSFISH_SELECT`, the step goes to `SECOND_SPOT_FREE_PLAY_2`, so the first fish need not be caught again. A result during `SECOND_SPOT_CAST` still advances as before, and results in the remaining steps are still ignored. I leave the catch steps out on purpose: a level arriving around a catch may be part of normal play, and going back there could undo a catch that is about to be reported.

A test should pin both returns, check that the overlay closes before the step changes, and confirm that a result in a free-play or catch step changes nothing. It is also worth checking that the lesson's level generator still supplies a suitable fish on a second level, the boss in particular. The header comment and the handler's summary both need to mention the way back, since the lesson no longer moves only forward.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial on a second fishing spot as a linear step machine. StartLesson swaps in
  * a lesson-specific level generator, subscribes handlers to gameplay and UI signals, sends the
  * player to the spot returned for 100, fires the cast mini-game and enters SECOND_SPOT_CAST. Each
- * handler advances through NextLessonStep only from the steps it is meant for. OnLessonStepChanged
+ * handler advances through NextLessonStep only from the steps it is meant for; the one way back is
+ * a new level during a select step, which returns to the free play before it. OnLessonStepChanged
  * reacts to the new step by showing a tutorial panel or a gameplay blocker overlay. Reaching
  * SECOND_SPOT_DONE calls EndLesson, which restores the default generator, removes every handler
  * and raises LessonFinished.
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// A generated level ends the cast step; level results in later steps leave the step
-        /// unchanged.
+        /// A generated level ends the cast step. During a select step it replaces the level that
+        /// held the fish to select, so the lesson returns to the free play before that step.
+        /// Level results in all other steps leave the step unchanged.
         /// </summary>
         private void OnGenerateLevel(GeneratedLevel generatedLevel)
         {
@@ -103,7 +105,20 @@
                 case LessonStep.SECOND_SPOT_CAST:
                     NextLessonStep();
                     break;
-            }
+                case LessonStep.SECOND_SPOT_FISH_1_SELECT:
+                    ReturnToFreePlay(LessonStep.SECOND_SPOT_FREE_PLAY_1);
+                    break;
+                case LessonStep.SECOND_SPOT_BOSSFISH_SELECT:
+                    ReturnToFreePlay(LessonStep.SECOND_SPOT_FREE_PLAY_2);
+                    break;
+            }
+        }
+
+        private void ReturnToFreePlay(LessonStep freePlayStep)
+        {
+            // The select instruction belongs to the old level, so it is closed first.
+            closeOverlaySignal.Fire(new CloseOverlaySignal.Parameter(OverlayNameEnum.TutorialCharOverlay));
+            ChangeLessonStep(freePlayStep);
         }
 
         /// <summary>
